Online order receipts list each item with its quantity but never say how many pieces the order holds, so whoever packs the bag must add them up by hand. Print the total piece count below the items, except when the order has only one item row.

For an online order, each item becomes a row such as "2 x Latte" with its amount, and an item with a detail gets a second, indented row. After the last item comes the separator, then the delivery fee if there is one, then the bold TOPLAM. Every figure below the items is money. The number a packer needs before closing the bag is the sum of the quantities, and that has to be worked out from the rows. Detail rows make this harder, because the number of printed lines is not the number of items.

I put the count directly after the items and before the separator, so it reads as part of the list and stays apart from the money rows. Placing it next to TOPLAM would invite confusion between a count and an amount. Summing Adet inside the existing loop would also work, but the rule for when the row appears deserves its own place, so a small private helper returns either the row or null. The row uses the same left and right texts as the item rows, so it should need nothing new from a printer; the WPF printer and the file printer both simply walk the rows of the receipt. The signature of Online stays as it is, so the call in FisServisi is unaffected.

Take an order with "2 x Latte", its detail "Az şekerli", and "1 x Cheesecake". Today the separator follows the cheesecake row. With the change, a row with "Ürün adedi" on the left and "3" on the right comes between them. The sum is over Adet, so neither the two item rows nor the three printed lines is mistaken for the count. An order with only "3 x Latte" prints as it does now, since that row already starts with the full count and repeating it would waste paper.

A test should pin down the two-item case with a detail, checking both the value 3 and the position just before the separator. A second one should check that a single item with quantity 3 yields no count row. An order without items also gets none, because the helper requires at least two item rows.

@@ -84,10 +84,24 @@
             // An item's detail goes on its own line, indented by two spaces.
             if (!string.IsNullOrWhiteSpace(k.Detay)) satirlar.Add(new("  " + k.Detay));
         }
+        // The piece count closes the item list, so it is not read as one of the amounts below.
+        if (UrunAdedi(s) is { } adetSatiri) satirlar.Add(adetSatiri);
         satirlar.Add(FisSatiri.Ayrac);
         if (!s.TeslimatUcreti.SifirMi) satirlar.Add(new("Teslimat", s.TeslimatUcreti.ToString()));
         satirlar.Add(new("TOPLAM", s.Toplam.ToString(), Kalin: true));
         return Bitir(ayar, satirlar);
+    }
+
+    /// <summary>
+    /// Total number of pieces in the order, so the bag can be checked against one number while
+    /// packing. Returns null when there are fewer than two item rows, because a single row already
+    /// starts with its own quantity.
+    /// </summary>
+    private static FisSatiri? UrunAdedi(OnlineSiparis siparis)
+    {
+        if (siparis.Kalemler.Count() < 2) return null;
+        var adet = siparis.Kalemler.Sum(k => k.Adet);
+        return new FisSatiri("Ürün adedi", adet.ToString(Tr));
     }
 
     private static List<FisSatiri> Baslik(string isletmeAdi, FisAyarlari ayar)
